When an incoming call wizard closes, code that handles CallProcessed cannot tell why. A wizard the user dismisses and one the program shuts through CloseWizard both arrive as the same event with no account. A wizard that goes away for another reason, such as Windows shutting down, raises nothing at all, so it looks as if it were still open. Let whoever holds the controller find out how the wizard ended, including from inside a CallProcessed handler. When the event is raised and what it carries must stay as they are now.

The controller reports the end of a wizard through one event, CallProcessed. As the header comment says, the closed handler copies the call and, only on an OK result, the chosen account. A subscriber therefore sees a call with an account or a call without one. The first case is clear enough. The second mixes at least two different stories, and the controller is the only place that knows which one happened.

The mixing comes from CloseWizard. It does nothing more than call Close on the stored form, and Windows Forms reports a programmatic Close on an open form as CloseReason.UserClosing, exactly as it does when a person clicks the close box. The handler tests for UserClosing, so both cases pass the same test and take the same path. The close reason alone cannot separate them. The controller has to remember that it asked for the close itself.

There is also a silent case. The comment above the UserClosing test says that for any other close reason nothing is copied and no event is raised. That is a deliberate rule and I leave it alone, but it means that someone holding the controller after, say, an application exit or a closing parent window has nothing to look at. A value that can be read at any time covers this without adding a new notification.

I considered carrying the answer in CallProcessedEventArgs, which would be the obvious home for it. That type is defined elsewhere, and it would still say nothing for the closes that raise no event. The event already passes the controller as its sender, and the module's CallProcessed handler already casts that sender to IncomingCallWizardController. A read-only property on the controller is therefore within reach of the existing subscriber, with no change to the event's signature.

Another route is to raise CallProcessed for every close and let subscribers sort it out. I reject that because it changes what current subscribers receive: they would start to get events during shutdown, when opening a customer record or touching the main window is probably the last thing wanted. Suppressing the event when CloseWizard is used would be just as bad in the other direction, since a subscriber may rely on it to unhook itself.

So I add a small enum, IncomingCallWizardOutcome, and an Outcome property that starts as None. Completed means an OK result, Dismissed means the user closed the wizard without one, ClosedByRequest means CloseWizard did it, and Interrupted covers every close reason other than UserClosing. The setter is private, because only the closed handler has the facts needed to decide.

The order of the tests matters. Interrupted comes first, because a non-user close raises no event and hands over no account even if the form's result happens to be OK, and calling that Completed would promise something the subscriber never got. OK comes next, ahead of the request flag. If a form already has an OK result when CloseWizard reaches it, the account is still reported, so Completed is the description that agrees with the event. Only then does the flag separate a request from a dismissal.

Take a wizard that is open with a result of None. If CloseWizard is called today, the handler sees UserClosing and raises CallProcessed without an account; if the user clicks the close box instead, the subscriber gets precisely the same thing. With the new lines the event is identical in both cases, but Outcome reads ClosedByRequest in the first and Dismissed in the second. For a close with CloseReason.WindowsShutDown there is still no event, and Outcome moves from None to Interrupted.

The flag behind this, CloseRequested, must live only as long as the call to Close. Close on a form with a handle runs the closing and closed handlers before it returns, so the flag is still set when the outcome is worked out. A form may also refuse to close, for instance if a closing handler cancels. If the flag stayed set after that, a user who later closed the wizard by hand would be recorded as a program request. Clearing it in a finally block deals with the refusal and also with an exception thrown by a subscriber on the way out.

The outcome also has to be in place before the event goes out, or a handler reading it from the sender would see None. Setting it next to the close reason test, ahead of the copying and disposal, satisfies that, because the header describes raising CallProcessed as the handler's final step. It needs only the close arguments, the result read earlier and the flag, so a missing view model makes no difference to it.

One corner stays as it is. If CloseWizard meets a form whose window handle has never been created, Windows Forms disposes the form without raising FormClosed. No CallProcessed comes out today in that situation, and Outcome will stay None as well. I think that is acceptable, since such a wizard never appeared on screen, and inventing a result for it in CloseWizard would give the property a second writer with its own rules. The property's documentation says that it is set when the form reports that it has closed.

Tests should pin down the four endings: an OK close gives Completed, a plain user close gives Dismissed, CloseWizard gives ClosedByRequest, and a close with another reason gives Interrupted and no event. Each of the first three should read Outcome inside the CallProcessed handler, since that is where its timing matters. One more case deserves a test: cancel the closing once during CloseWizard, check that Outcome is still None, then let the user close the form and expect Dismissed. I also want a check that an OK result combined with CloseWizard still reads Completed.

@@ -6,7 +6,9 @@
  * page only when verification is required. The created form is kept so that CloseWizard can close
  * it later. When the user closes the form, the closed handler copies the call and, on an OK
  * result, the chosen account from the view model. It then disposes the form and view model,
- * unhooks itself and raises CallProcessed.
+ * unhooks itself and raises CallProcessed. Outcome tells how the wizard ended: with an OK result,
+ * dismissed by the user, closed through CloseWizard, or closed for some other reason. It is set
+ * before CallProcessed is raised, and also for the closes that raise no event.
  */
 using NORDABEX.UMS.Client;
 using NORDABEX.UMS.Client.VOIPModule.ViewModels;
@@ -20,6 +22,38 @@
 
 namespace NORDABEX.UMS.Client.VOIPModule.Controllers
 {
+    /// <summary>
+    /// Tells how an incoming call wizard ended.
+    /// </summary>
+    internal enum IncomingCallWizardOutcome
+    {
+        /// <summary>
+        /// The wizard has not closed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The wizard ended with an OK result.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user closed the wizard without an OK result.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// CloseWizard closed the wizard before it had an OK result.
+        /// </summary>
+        ClosedByRequest,
+
+        /// <summary>
+        /// The wizard closed for another reason, such as Windows shutting down. CallProcessed is
+        /// not raised in this case.
+        /// </summary>
+        Interrupted
+    }
+
     internal class IncomingCallWizardController : IFormInstanceController<IncomingCallWizard>
     {
         #region Private Members
@@ -32,6 +66,11 @@
         /// The wizard form.
         /// </summary>
         private IncomingCallWizard WizardForm;
+
+        /// <summary>
+        /// True only while CloseWizard is closing the form.
+        /// </summary>
+        private bool CloseRequested;
         #endregion
 
         #region Public Methods
@@ -67,6 +106,13 @@
         /// </summary>
         public event EventHandler<CallProcessedEventArgs> CallProcessed;
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Tells how the wizard ended. It is set when the form reports that it has closed, before
+        /// CallProcessed is raised, so a handler can read it from the event's sender.
+        /// </summary>
+        public IncomingCallWizardOutcome Outcome { get; private set; } = IncomingCallWizardOutcome.None;
+        #endregion
         #region Constructors
         /// <summary>
         /// The class default constructor
@@ -101,6 +147,14 @@
             try
             {
                 IncomingCallWizardViewModel viewModel = form.ViewModel as IncomingCallWizardViewModel;
+
+                // Form.Close also reports UserClosing, so only the flag tells CloseWizard from the
+                // user. An OK result wins over the flag because the account is still reported.
+                if (e.CloseReason != CloseReason.UserClosing) this.Outcome = IncomingCallWizardOutcome.Interrupted;
+                else if (result == DialogResult.OK) this.Outcome = IncomingCallWizardOutcome.Completed;
+                else if (this.CloseRequested) this.Outcome = IncomingCallWizardOutcome.ClosedByRequest;
+                else this.Outcome = IncomingCallWizardOutcome.Dismissed;
+
                 // For any other close reason nothing is copied, so callDetails stays null and no
                 // event is raised.
                 if (e.CloseReason == CloseReason.UserClosing)
@@ -173,7 +227,18 @@
             IncomingCallWizard form = this.WizardForm;
             // Does nothing before CreateInstance has run or after the form has been disposed.
             if (form == null || form.IsDisposed) return;
-            form.Close();
+            // Close runs the closed handler before it returns, so the flag is still set when the
+            // outcome is worked out. The form may refuse to close, so the flag is always cleared;
+            // otherwise a later close by the user would be taken for this one.
+            this.CloseRequested = true;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                this.CloseRequested = false;
+            }
         }
 
         public string CustomName
